The clan shop takes every entry in the server's list on trust. An entry with fewer than four leading numbers stops the whole reply from being handled, so none of the entries reach the list. An entry whose id, price type, price or required level is too large for an int is shown with a different number, which can mean a negative price, another item's id or a lower level requirement. Such entries should be left out, while every well-formed entry still appears in the same order and with the same contents as today.

The branch for `XConstant.CLAN_SHOP` walks `list.aVector`, reads four numbers from `aLong` by fixed index, treats the rest as reward data, and hands the collected entries to `m_VPool.setAdapter` once the loop is over. Nothing checks that the four numbers exist or that they survive the cast to `int`. The class comment states the layout as id, price type, price, clan level needed, then the reward, but the code only assumes it.

The first consequence comes from where `setAdapter` sits. Take a reply with three vectors whose second one carries `[7, 1, 500]`. The present lines read id 7, price type 1 and price 500, then `cv.aLong[3]` throws because the last valid index is 2. The loop ends there, `setAdapter` is never reached for this reply, and the first and third entries are lost along with the broken one. One short vector therefore costs the player the whole refresh of the shop.

The second consequence is quieter. The values are cast with a plain `(int)`, which in C#'s default unchecked context keeps the low 32 bits and raises no error. A vector `[7, 1, 3000000000, 3]` becomes an entry with price -1294967296. An id of 4294967303 becomes 7, and a required level of 4294967297 becomes 1. The id case matters most to me, because the buy request is sent with the item id: the player could confirm one entry and ask for another. The level case weakens the rule that entries above the clan's level cannot be bought, at least on the client's side.

Both cases have the same cause, an entry head that is used before anyone knows it is readable, so I want one check ahead of the conversion. `hasReadableHeader` first compares `aLong.Count` with `HEADER_SIZE`, which is 4, and then goes through exactly those four positions, refusing any value below `int.MinValue` or above `int.MaxValue`. The count has to be tested first, since otherwise the range test would hit the same missing index. Both int limits themselves pass, because they convert without loss.

An obvious alternative is a try/catch around the body of the loop. It would rescue the neighbours of a short vector, but it would do nothing for the oversized numbers, which throw nothing today. It would also swallow any failure inside `RewardModel.parseListReward`, and I would rather not hide that. Wrapping the casts in `checked` would turn the second case into an exception too, but then ordinary bad input is steered by exceptions when two comparisons say the same thing more plainly.

Another route is to keep such an entry and repair it, for example by treating a missing level as 0 or by clamping the price. I don't want that. A made-up level or price is a promise to the player that the server has never given, and a clamped id still points at some other item. Leaving the entry out is the only answer that shows nothing false. The cost is that a bad entry disappears silently, and I accept that because the rest of the shop stays usable.

The conversion itself moves into `toShopItem` and otherwise stays as it is. It still fills the same fields, still keeps only the first parsed reward, and still gives an entry without strings an empty description. The reward slice now starts at `HEADER_SIZE` instead of a literal 4, so the check and the slice cannot drift apart. With `[7, 1, 3000000000, 3]` the check fails at the third position and no entry is made, while `[7, 1, 500, 3]` passes and gives price 500 and level 3 as it does now.

A few boundaries deserve care. A vector of exactly four numbers has a readable head and an empty reward part. Today it becomes an entry without a reward whenever the parser returns an empty list for it, and I keep that, because a missing reward is not what makes an entry unreadable here. Negative numbers that fit an int also pass as before: the check is about values the client would misread, not about which prices the server may set. If every entry is refused, `setAdapter` receives an empty list, just as it does when the server sends no vectors.

Callers notice nothing in the interface. ClanScene opens the popup through `ShowYourself` and calls `InitPopup` again with the clan level, and neither signature changes. The file's opening comment says one model is built per vector, which stops being true, so it has to mention the vectors that are left out, and the class comment should state the rule for the four leading numbers.

A test should feed a reply with a good vector, a three-number vector and another good vector, and expect the two good entries in their original order. A second case should put 3000000000 in each of the four leading positions in turn and expect no entry, with 2147483647 as the accepted neighbour. A third should keep a four-number vector in the list. How easily a test can deliver raw reply bytes to `ProcessKEvent` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * InitPopup stores the clan level, binds the pool once and requests the shop list; the reply
- * builds one ClanShopModel per vector and fills the pool. Tapping an item refuses it when its clan
+ * builds one ClanShopModel per readable vector and fills the pool; a vector whose leading numbers
+ * are missing or do not fit an int is left out. Tapping an item refuses it when its clan
  * level is above the stored one; otherwise it asks for confirmation and sends the buy request with
  * the item id. The buy reply is shown through PopupGif. ShowYourself returns the GameObject so the
  * caller can reopen it with a new clan level.
@@ -13,6 +14,7 @@
 /// <summary>
 /// Clan shop. Each vector of the list is one entry: id, price type, price, clan level needed,
 /// then the reward; the description in aString. Entries above the clan's level cannot be bought.
+/// The four numbers before the reward must all be there and fit an int, or the entry is not shown.
 /// ClanScene keeps the popup and calls InitPopup again, so closing only hides it.
 /// </summary>
 public class PopupShopClan : GameStateListener
@@ -22,6 +24,9 @@
 
 	private int mClanLevel;
 	private bool isInitPool;
+
+	// Numbers in front of the reward data: id, price type, price, clan level needed.
+	private const int HEADER_SIZE = 4;
 
 	public void InitPopup(int clanLevel)
 	{
@@ -66,26 +71,52 @@
 			ListCommonVector list = GGHttpRequest.parse<ListCommonVector>(data);
 			List<object> adapter = new List<object>();
 			foreach (CommonVector cv in list.aVector) {
-				ClanShopModel item = new ClanShopModel();
-				item.id = (int)cv.aLong[0];
-				item.price_type = (int)cv.aLong[1];
-				item.price = (int)cv.aLong[2];
-				item.clan_level = (int)cv.aLong[3];
-				// Everything from index 4 on is reward data: [7, 1, 500, 3, r…] gives id 7, price
-				// type 1, price 500 and level 3. Only the first parsed reward is kept.
-				List<RewardModel> rewards = RewardModel.parseListReward(cv.aLong.GetRange(4, cv.aLong.Count - 4), true);
-				if (rewards.Count > 0) {
-					item.reward = rewards[0];
+				// One unreadable entry must not keep the others from being shown.
+				if (!hasReadableHeader(cv)) {
+					continue;
 				}
-				// An entry without strings gets an empty description.
-				item.desc = cv.aString.Count > 0 ? cv.aString[0] : string.Empty;
-				adapter.Add(item);
+				adapter.Add(toShopItem(cv));
 			}
 			m_VPool.setAdapter(adapter, true);
 		} else if (eventId == XConstant.CLAN_SHOP_BUY) {
 			CommonVector cv = GGHttpRequest.parse<CommonVector>(data);
 			PopupGif.ShowYourself(cv, false);
 		}
+	}
+
+	// False when a leading number is missing, or when casting it to int would give another value:
+	// a price of 3000000000 would turn negative, and a large id could become that of another item.
+	private static bool hasReadableHeader(CommonVector cv)
+	{
+		if (cv.aLong.Count < HEADER_SIZE) {
+			return false;
+		}
+		for (int i = 0; i < HEADER_SIZE; i++) {
+			long value = cv.aLong[i];
+			if (value < int.MinValue || value > int.MaxValue) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Expects a vector that passed hasReadableHeader.
+	private static ClanShopModel toShopItem(CommonVector cv)
+	{
+		ClanShopModel item = new ClanShopModel();
+		item.id = (int)cv.aLong[0];
+		item.price_type = (int)cv.aLong[1];
+		item.price = (int)cv.aLong[2];
+		item.clan_level = (int)cv.aLong[3];
+		// Everything after the header is reward data: [7, 1, 500, 3, r…] gives id 7, price
+		// type 1, price 500 and level 3. Only the first parsed reward is kept.
+		List<RewardModel> rewards = RewardModel.parseListReward(cv.aLong.GetRange(HEADER_SIZE, cv.aLong.Count - HEADER_SIZE), true);
+		if (rewards.Count > 0) {
+			item.reward = rewards[0];
+		}
+		// An entry without strings gets an empty description.
+		item.desc = cv.aString.Count > 0 ? cv.aString[0] : string.Empty;
+		return item;
 	}
 
 	public static GameObject ShowYourself(int clanLevel)
